The sick return search only finds people whose last sick-note booking lies in the seven days before the chosen date. Someone whose sick leave is followed by more than a week of other absence is missed on their return. Administrators should be able to widen the search to fourteen days through the global setting DutyRoster/ExtendedSickReturnLookBack. Without that setting, seven days must remain.

When only returns are wanted, the search works with a fixed window: tag is -7, and the first DienstplanFilter covers date.AddDays(tag) to date.AddDays(-1). Only contracts with a booking on one of the accountsFirstDay accounts inside that span reach localContracts, and only those contracts are loaded by the second query. A contract whose last sick-note booking is older than a week is therefore dropped before its rosters are compared with the chosen date at all. The limit is a literal, so an installation with longer absences after a sick leave has no way to change it.

Take 20 March as the chosen date. A person has a sick-note booking on 11 March, then other absence until the 19th, and works again on the 20th. Today the first query covers 13 to 19 March, so the booking on the 11th falls outside and the person does not appear. With the setting on, tag becomes -14, the span is 6 to 19 March, the contract is picked up, and the second query loads its rosters from 6 to 20 March. With the setting missing or false, tag is still -7 and the dates are exactly the present ones. A booking on 17 March lies inside the span either way.

I want a switch with two fixed lengths instead of a freely configurable number. A number would need its own checks: zero would make the first span start on the date and end the day before it, and a negative value would move the start into the future. A further parameter on the loading methods is the other obvious route, but then every caller would have to know and pass the length, although this is a decision for the whole installation. A global setting keeps the signatures as they are, and the existing dialogs should pick up the wider search without changes of their own.

Both queries already derive their start from tag, so changing that one value keeps them in step; widening only the first would find contracts whose decisive booking is then missing from the loaded rosters. The rosters are still sorted newest first, so the more recent days are still looked at before the additional older ones. The method yields its results lazily, which means the setting is read when the sequence is enumerated, and that is harmless here. The price of the wider window is up to twice as many days in the queries, which is one more reason to leave it off by default. The comments that speak of seven days or of the previous week have to follow, since they would otherwise be wrong once the setting is on.

A test should pin down the boundaries. With the setting absent, a booking seven days back is inside the window and one eight days back is not. With it on, fourteen days back is inside and fifteen is not. It is also worth checking that a person found with the short window is found with the same day under the long one, and that the branch for onlyReturns being false gives the same result whatever the setting says, because it never uses tag.

@@ -600,7 +600,7 @@
             // ToBeSickNote.
             IEnumerable<ts_DataTimeAccount> accountsFirstDay = ts_evt.DataCache.GetMasterDataList<ts_DataTimeAccount_C, ts_DataTimeAccount>().Where(n => n.Formula == ts_DataTimeAccount.eFormula.ToBeSickNote);
             
-            // onlyReturns gibt nur die an, die sich aber in der Krankmeldung im abgelaufenener Woche waren, aber schon wieder gesund sind.
+            // onlyReturns gibt nur die an, die im Rückblickzeitraum (siehe GetSickReturnLookBackDays) in der Krankmeldung waren, aber schon wieder gesund sind.
             if (!onlyReturns)
             {
                 // Without onlyReturns, the result is every work plan day on the date booked to one
@@ -620,9 +620,10 @@
             }
             else
             {
-                // The window reaches seven days back. The first query only finds the contracts
-                // with a sick-note booking from date minus 7 to date minus 1.
-                int tag = -7;
+                // The window reaches seven days back, or fourteen with the extended look-back
+                // setting. The first query only finds the contracts with a sick-note booking from
+                // the start of that window to date minus 1.
+                int tag = -GetSickReturnLookBackDays();
 
                 DienstplanFilter filter = new DienstplanFilter(new Zeitraum(date.AddDays(tag), date.AddDays(-1)))
                                          {
@@ -633,12 +634,12 @@
 
                 IEnumerable<ts_DataContract> localContracts = new ts_DataDutyRoster_C(ts_evt.aktConnection, filter).Select(n => n.Contract).Distinct();
 
-                // The second query loads all work plan rosters of those contracts from date minus
-                // 7 through the date, grouped by contract.
+                // The second query loads all work plan rosters of those contracts from the start
+                // of the same window through the date, grouped by contract.
                 filter = new DienstplanFilter(new Zeitraum(date.AddDays(tag), date)) {Contracts = localContracts, DutyRosterType = ts_DataRosterType_C.GetArbeitsplan()};
                 var dutyRosterGroupsByContract = new ts_DataDutyRoster_C(ts_evt.aktConnection, filter).GroupBy(n => n.Contract);
 
-                // Vergleich von Vorwoche zu heute
+                // Vergleich vom Rückblickzeitraum zu heute
                 foreach (var dutyRosters in dutyRosterGroupsByContract)
                 {
                     // Newest first, so drs[0] is the date itself when that day has a roster.
@@ -681,6 +682,25 @@
         }
 
         /// <summary>
+        /// Returns how many days before the date the sick return search looks for a sick-note
+        /// booking. The global setting DutyRoster/ExtendedSickReturnLookBack widens the search from
+        /// seven to fourteen days, so people whose sick leave was followed by more than a week of
+        /// other absence are found as well; a missing setting is read as false.
+        /// </summary>
+        private int GetSickReturnLookBackDays()
+        {
+            const int defaultDays = 7;
+            const int extendedDays = 14;
+
+            if (m_settingsService.GetGlobalSetting(new SettingsInfo("DutyRoster", "ExtendedSickReturnLookBack"), false))
+            {
+                return extendedDays;
+            }
+
+            return defaultDays;
+        }
+
+        /// <summary>
         /// Limits the current user's writable departments to those whose owner group belongs to the
         /// Dienstplanung module.
         /// </summary>
